Setting the beam idle position overwrites whatever idle pattern the scan had. A caller who wants to move the beam aside briefly can only put things back if the earlier pattern was a single spot, because reading the idle position fails for anything else.

Let a caller park the beam at a position for a limited time and get the earlier idle pattern back afterwards, whatever its kind. An idle position set explicitly in the meantime must survive the end of the park. Parking while already parked, or with no idle pattern to return to, should be refused with a clear error.

The scan has one idle pattern, and SetBeamIdlePosition replaces it with a spot at the given x and y. Nothing in that path looks at what was there before. For a permanent move that is right, but for a short one, such as keeping the beam off a sensitive area between two acquisitions, the caller needs a way back.

The way back that exists today is to read the position first and write it again later. GetBeamIdlePosition only accepts an IPatternSpot, though, and its own comment says that any other idle pattern, and null, ends in AcquisitionException. So a scan that idles on a raster cannot be saved by its position at all, and even for a spot only the position comes back, not the pattern object itself.

Loosening GetBeamIdlePosition would not help. A raster has no single position to report, and inventing one, say its centre, would make the later write turn a raster into a spot without anyone noticing. What has to be remembered is the pattern itself, and IOMScan.GetIdleScanPattern already hands it over before any cast takes place. The knowledge belongs here, next to the calls that read and write that pattern.

I therefore add a ParkBeam method that takes the same x and y as SetBeamIdlePosition and returns a System.IDisposable. It keeps the earlier pattern, sets the spot, and disposing the result puts the pattern back. A disposable suits this better than a pair of park and unpark methods, since a using block also restores the pattern when the work in between throws. The spot itself is made by the same code as before, moved under the private name SetIdleSpot, so both routes write it alike.

Take a scan idling on a raster. Under the present code SetBeamIdlePosition(0.25f, -0.1f) leaves a spot there and the raster is gone; reading the position beforehand would only have thrown. With the new method, ParkBeam(0.25f, -0.1f) sets the same spot, and disposing the result passes the very raster object that was read earlier to SetIdleScanPattern.

The awkward case is an explicit SetBeamIdlePosition while a park is running. Suppose the idle spot is at (0.1, 0.2), the beam is parked at (0.4, 0.4), and then somebody sets (0, 0). If the end of the park blindly restored the first spot, it would silently undo a newer and deliberate choice. So SetBeamIdlePosition drops the running park once its own spot is set, and the later Dispose does nothing: the beam stays at (0, 0). The order matters, because if setting the spot throws, the park is still in force and can still be undone.

Nested parks are the next question. Supporting them would work as long as they end in reverse order, but two parks ended in the wrong order would leave the beam at a parked spot for good. I refuse a second park with InvalidOperationException instead. It is easy to relax that later, and hard to take back a loose rule once callers lean on it.

A missing idle pattern needs an answer as well. I do not know that SetIdleScanPattern accepts null, and the read side already treats null as a failure, so ParkBeam throws AcquisitionException before it touches the beam. A park that cannot be undone would break the one promise the method makes.

The held pattern is a COM object, and this code is careful to release its position wrapper and spot after use, so the pattern needs the same care. It is released once on each way out: after it has been put back, when an explicit position supersedes it, and when setting the parked spot fails inside ParkBeam. If putting it back throws, I deliberately keep both the pattern and the park, so that a second Dispose can try again. The price is that Dispose can throw, which I accept, because a beam left in the wrong place should not go unnoticed.

Reading the idle position during a park gives the parked spot, because that is what the scan really idles on at that moment. I leave the read as it is and say so in a comment. Outside a park SetBeamIdlePosition behaves as it does today, since there is no park to drop. The constructor is not touched, and the instrument creates the scan with four arguments, so that call keeps compiling.

Two things still have to be checked. The instrument probably hands the scan out through an interface, in which case a caller needs the concrete type to reach ParkBeam until the interface offers it too. And I rely on GetIdleScanPattern returning an object that keeps describing the earlier pattern after a new one is set; if it turned out to be a live view of the current one, a restore would only write the parked spot again. The park state is also a plain field without a lock, so parking and setting are expected to come from one thread at a time.

A test with a fake scan object should pin the following. After parking over a raster and disposing, the last pattern written is the same raster instance. A second Dispose writes nothing more. An explicit position set during the park is the last thing written, even after Dispose. A second ParkBeam throws InvalidOperationException and leaves the first park working, and a null idle pattern gives AcquisitionException with no write at all. A failing write inside ParkBeam should leave no park behind, so the next attempt is allowed.

@@ -2,7 +2,8 @@
  * Adapts an acquisition scan object to the ScanBase contract by forwarding each override to
  * IOMScan and converting results into the application's resolution, range and size types.
  * Supported resolutions are filtered against a size ceiling. The beam idle position is written as
- * a single-spot idle pattern and read back by casting that pattern. Parameter objects come from
+ * a single-spot idle pattern and read back by casting that pattern. ParkBeam sets such a spot for
+ * a limited time and then puts the earlier idle pattern back. Parameter objects come from
  * the IScanFactory view of the same scan object. Task creation is shared by CreateTask and the
  * alternating-scan check, which opens a task and disposes it just to read one flag.
  */
@@ -24,6 +25,9 @@
 {
     public class Scan : ScanBase<IomAcquisitionScanRCW.IScan>
     {
+        // The running park, or null while the beam is not parked.
+        private BeamPark _beamPark;
+
         public Scan(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomAcquisitionScanRCW.IScan iomScan, IPatternFactory patternFactory = null)
             : base(disposeStack, platformAccess, instrument, iomScan, patternFactory)
         {
@@ -64,6 +68,15 @@
 
         protected override void SetBeamIdlePosition(float x, float y)
         {
+            SetIdleSpot(x, y);
+
+            // An explicitly set position is meant to stay, so the end of a running park must not
+            // replace it with the older pattern.
+            _beamPark?.Discard();
+        }
+
+        private void SetIdleSpot(float x, float y)
+        {
             var position = new Rendario.Common.gen.CoordinateFloatClass
             {
                 x = x,
@@ -82,8 +95,37 @@
             spot.ReleaseCOMInstance();
         }
 
+        /// <summary>
+        /// Lets the beam idle at the given position until the returned object is disposed, which
+        /// puts the earlier idle pattern back, whatever its kind. A call to SetBeamIdlePosition in
+        /// the meantime ends the park, and its position stays.
+        /// </summary>
+        public System.IDisposable ParkBeam(float x, float y)
+        {
+            if (_beamPark != null)
+                throw new System.InvalidOperationException("The beam is already parked.");
+
+            var previous = IOMScan.GetIdleScanPattern();
+            if (previous == null)
+                throw new AcquisitionException("Cannot park the beam without an idle pattern to return to.");
+
+            try
+            {
+                SetIdleSpot(x, y);
+            }
+            catch
+            {
+                previous.ReleaseCOMInstance();
+                throw;
+            }
+
+            _beamPark = new BeamPark(this, previous);
+            return _beamPark;
+        }
+
         protected override SizeF GetBeamIdlePosition()
         {
+            // While the beam is parked, this is the parked spot.
             var pattern = IOMScan.GetIdleScanPattern();
             // Only a spot carries a single position; any other idle pattern, and null, ends in
             // AcquisitionException.
@@ -119,5 +161,38 @@
         {
             return IOMScan.DwellTimeRange.ToRangeData();
         }
+
+        /// <summary>
+        /// Keeps the idle pattern that was set before ParkBeam. Dispose puts it back, Discard only
+        /// drops it.
+        /// </summary>
+        private sealed class BeamPark : System.IDisposable
+        {
+            private readonly Scan _scan;
+            private readonly IPattern _previous;
+
+            public BeamPark(Scan scan, IPattern previous)
+            {
+                _scan = scan;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // The park has already ended, by an earlier Dispose or by SetBeamIdlePosition.
+                if (_scan._beamPark != this)
+                    return;
+
+                // If this throws, the park stays in force and Dispose can be tried again.
+                _scan.IOMScan.SetIdleScanPattern(_previous);
+                Discard();
+            }
+
+            public void Discard()
+            {
+                _scan._beamPark = null;
+                _previous.ReleaseCOMInstance();
+            }
+        }
     }
 }
